On the move-to-home screen, pressing Next while the robot arm cannot be acquired aborts the whole workflow at once, even if the arm would be free moments later. The operator then loses the workflow over what may be a passing conflict.

Workflows should be able to say, when they create this screen, how many refused presses to tolerate. Within that number the operator stays on the screen and can press Next again, with a warning logged each time. After that the workflow aborts as today. A negative number is rejected. Screens created the existing way must still abort on the first refusal.

The step behind Next builds a move-to-home task, attaches a continuation that activates the next screen, and then asks for the robot arm through AcquireResource. If that returns true, the task is started. If it returns false, the only thing that happens is controller.AbortWorkflow. There is no middle ground: one refusal at one moment decides the fate of the whole workflow, and the code that creates the screen has no say in it.

That is harsh for a condition that is often temporary. An arm that is held by something else now may well be free a few seconds later, and the operator is standing in front of a screen whose whole purpose is to press Next. A failed acquisition has not started any movement, because Start is only called in the true branch. So staying on the screen and letting the operator try again is a natural outcome, and aborting is better kept for when the arm stays unavailable.

I want this to be a choice of the workflow, not a new rule for everyone. Some workflows may rely on the immediate abort, for example to release other things early. So the existing four-argument constructor keeps its signature and passes zero tolerated refusals to a new five-argument one, which does the real work. I prefer an overload to an optional parameter on the existing constructor, since assemblies already compiled against the four-argument form go on binding to it without a rebuild.

For the shape of the option I considered a plain flag meaning "never abort when the arm is busy". That is simpler, but it removes the way out that the present code provides: an arm that is never released would leave the operator pressing Next forever. A count covers both needs. Zero is today's behaviour, a small number gives room for a passing conflict, and the abort still comes in the end. An automatic timed retry is the other candidate, but then the arm could begin to move some time after the press, when the operator no longer expects it. Each movement should follow from a press.

The counting itself is small. The model holds the allowed number, fixed at construction, and the number used so far. A private helper answers whether a refusal may still be tolerated: if the used count has reached the allowed count it returns false, otherwise it raises the count, logs a warning and returns true. The else branch becomes an else-if that aborts only when the helper says no. The helper sits inside the same try block as before, so a PalException from the abort is handled just as it is now.

Take an allowed count of 2 and an arm that is refused three times in a row. Under the present lines the first press already reaches AbortWorkflow. Under the new lines the first press finds 0 used, moves to 1 and stays on the screen; the second finds 1, moves to 2 and stays; the third finds 2 used out of 2 and aborts. With an allowed count of 0, which is what the four-argument constructor passes, the first press finds 0 used out of 0 and aborts, exactly as today.

The count must not carry over from one conflict to another. When the arm is acquired, the used count goes back to zero just before the task starts, so a later visit to the same model begins with the full allowance. I also reset it in HandleScreenCreated, next to the assignment of the default user action, so that refusals from an earlier showing of the screen do not shorten the next one. Either reset alone would miss a case: the first does not run if the operator leaves after a refusal, and the second probably does not run again if the screen is kept alive.

A negative count has no sensible meaning. The comparison would treat it like zero, which would hide a mistake in the calling workflow, so the new constructor throws an ArgumentOutOfRangeException instead. The four-argument path always passes zero and can never hit that.

Each refused press leaves behind a task that was created and given a continuation but never started. That is already so today on the aborting path, and since the continuation reacts to termination, an unstarted task should not activate the next screen. With a tolerated refusal, the next press simply creates a fresh task. I leave the order of creation and acquisition alone, because moving it would change what happens when creating the task throws.

The counter needs no lock. The method captures the scheduler from the current synchronization context and is meant to run on the UI thread, and HandleScreenCreated is probably raised there too. What I still have to check is whether AcquireResource tells the operator itself that the arm is busy. If it does not, a tolerated refusal shows up only in the log, and the workflow using the option should say in its info text that Next can be pressed again.

Tests should pin down the default first: four arguments, arm refused, one abort on the first press and no task started. Then an allowance of 2 with three refusals, expecting no abort after the first two and one after the third. A third case refuses once, then grants the arm, and checks that the task starts and that the full allowance is back afterwards. A last one passes -1 and expects the exception.

@@ -13,12 +13,24 @@
 {
     /// <summary>
     /// Instruction screen model that moves the robot arm to its home position
-    /// before the next screen is activated.
+    /// before the next screen is activated. Optionally tolerates a number of refused attempts
+    /// to acquire the robot arm before the workflow is aborted.
     /// </summary>
     public class MoveToHomeScreenModel : InstructionScreenModelBase
 	{
 		private static readonly Logger logger = LogManager.GetLogger (typeof(MoveToHomeScreenModel).FullName);
 		readonly IUserAction activateNextScreenUserAction;
+
+		/// <summary>
+		/// Number of refused robot arm acquisitions after which the user may still press Next again.
+		/// Zero aborts the workflow on the first refusal.
+		/// </summary>
+		readonly int allowedArmRetries;
+
+		/// <summary>
+		/// Number of refusals tolerated so far. Only accessed on the UI thread.
+		/// </summary>
+		int usedArmRetries;
 
 		
 		/// <summary>
@@ -29,8 +41,27 @@
 		/// <param name="statusText">A String.</param>
 		/// <param name="infoText">A String.</param>
 		public MoveToHomeScreenModel (ApplicationWorkflowBase applicationWorkflowBase, string title, string statusText, string infoText)
+            : this (applicationWorkflowBase, title, statusText, infoText, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the MoveToHomeScreenModel class that lets the user
+		/// press Next again if the robot arm cannot be acquired.
+		/// </summary>
+		/// <param name="applicationWorkflowBase">An ApplicationWorkflowBase.</param>
+		/// <param name="title">A String.</param>
+		/// <param name="statusText">A String.</param>
+		/// <param name="infoText">A String.</param>
+		/// <param name="allowedArmRetries">Number of refusals to tolerate before the workflow is aborted. Must not be negative.</param>
+		public MoveToHomeScreenModel (ApplicationWorkflowBase applicationWorkflowBase, string title, string statusText, string infoText, int allowedArmRetries)
             : base (applicationWorkflowBase, title, statusText, infoText)
 		{
+			if (allowedArmRetries < 0) {
+				throw new ArgumentOutOfRangeException ("allowedArmRetries");
+			}
+
+			this.allowedArmRetries = allowedArmRetries;
 
 			// Pressing Next runs the move-home sequence. The last predicate depends on
 			// IsUtilityActivityRunning, so the step is gated while a utility activity runs.
@@ -47,7 +78,24 @@
             base.HandleScreenCreated(sender, args);
             // Assigned after the base handler so that this action is the final default.
             this.DefaultUserAction = activateNextScreenUserAction;
+            // Refusals from an earlier showing of the screen do not count.
+            this.usedArmRetries = 0;
         }
+
+		/// <summary>
+		/// Decides whether a refused robot arm acquisition is tolerated, and counts it if so.
+		/// </summary>
+		/// <returns>True if the user may press Next again, false if the workflow has to be aborted.</returns>
+		private bool TryUseArmRetry ()
+		{
+			if (this.usedArmRetries >= this.allowedArmRetries) {
+				return false;
+			}
+
+			this.usedArmRetries++;
+			logger.Warn ("Robot arm could not be acquired, tolerated refusal {0} of {1}.", this.usedArmRetries, this.allowedArmRetries);
+			return true;
+		}
 
 		/// <summary>
 		/// Moves to home and show next screen async.
@@ -76,12 +124,13 @@
 					}, synchronizationScheduler);
 
 
-					// If the robot arm cannot be acquired, the task is never started and the
-					// workflow is aborted instead.
+					// If the robot arm cannot be acquired, the task is never started. The screen
+					// then stays active while retries are left, otherwise the workflow is aborted.
 					if(AcquireResource (RobotArmModel)) {
 						
+						this.usedArmRetries = 0;
 						moveToHomeTask.Start (GetAppropriateExecutor(RobotArmModel));
-					} else {
+					} else if (!this.TryUseArmRetry ()) {
 						controller.AbortWorkflow();
 					}
 
